The repair countdown on a dead ship's panel looks the same with hours left as with seconds left, yet the ship is abandoned when it runs out. Let each HUD optionally show the countdown in a warning colour near the end, off by default.

When the countdown falls below zero, the ship is reported abandoned and updateTimer goes false. Nothing before that moment tells the player it is close: the panel has a deadTimer text and a timeLeft value, but no setting connects the remaining time to how the text looks. The player has to read the digits and judge the urgency.

I want a threshold in seconds and a colour, both public fields like the rest of the HUD's settings, so they can be tuned in the inspector. The threshold defaults to 0, which means off, so existing HUDs keep their look. The colour check belongs at the end of Update, outside the once-per-second block. addDeadTimeOfPause can cut the time sharply between ticks, and a check on every frame catches that without a second call there. Only a change of state writes to the text, and the colour it had before is remembered and put back afterwards, so no assumption about the normal colour is needed.

The condition should look at whether deadInformations is active, not at updateTimer. The timer stops at the very moment the ship is abandoned, so relying on it would return the last value shown to the normal colour while the panel may still be up. With the panel as the test, the colour holds until the panel is hidden, and a later countdown with plenty of time starts in the normal colour. The explicit test for a threshold above 0 matters too, because timeLeft can be negative and would otherwise pass a comparison with 0.

With a threshold of 10, a timeLeft of 10 keeps the normal colour and 9.5 gets the warning colour; today both look alike. If a pause takes timeLeft from 40 to 5, the next Update switches the colour. A test should pin down those values, the return to the normal colour once the panel is hidden, and an untouched colour at the default threshold, for instance after displayDeadInformation(true, 3.5), a call the battle tests already make.

@@ -42,6 +42,11 @@
 	public Slider reloadbar;
 
 	public Text deadTimer;
+	// Below this many seconds the countdown is shown in deadWarningColor; 0 turns the warning off.
+	public float deadWarningSeconds = 0;
+	public Color deadWarningColor = Color.red;
+	Color normalDeadTimerColor;
+	bool deadWarningShown;
 	bool updateTimer;
 	double timeLeft;
 	float timeLastUpdate = -1000;
@@ -100,6 +105,19 @@
 				updateTimer = false;
 			}
 		}
+		updateDeadTimerColor();
+	}
+
+	void updateDeadTimerColor() {
+		// The panel is tested rather than updateTimer, so that the warning stays on the last value
+		// shown once the countdown has run out.
+		bool showWarning = deadWarningSeconds > 0 && deadInformations.activeSelf && timeLeft < deadWarningSeconds;
+		if (showWarning == deadWarningShown)
+			return;
+		if (showWarning)
+			normalDeadTimerColor = deadTimer.color;
+		deadTimer.color = showWarning ? deadWarningColor : normalDeadTimerColor;
+		deadWarningShown = showWarning;
 	}
 
 	public void addDeadTimeOfPause(){
